When the database refuses a single delete while the Banco test fixture is being torn down, the cleanup stops at that point. Everything it had not reached stays in the shared database, and only the first refusal is reported. Cleanup should remove every row of this run's prestador and operadora that can be removed, even if some table cannot be cleared, and should not depend on the tables being handled in one perfect order. It must still fail loudly when rows stay behind, with one error that carries every remaining refusal and says which prestador and operadora are affected.

Dispose opens one Conexao and works through four saves. The first covers five tables at once: both consultation tables, the SADT guides, the prestador parameters and the despesas. Then come the lotes, the prestador and the operadora, each with its own SaveChanges. The order is sensible, but nothing deals with a refusal. The first SaveChanges that throws leaves the method, so every later group is never tried.

The first save is the worst place for this to happen. Entity Framework runs one SaveChanges in a transaction by default, so one refused row among those five tables keeps the rows of all five. Take a prestador with iControlePRT 41, an operadora with iControleOPR 17, and one SADT guide that some other table still points to. Today the first save throws and the consultations, parameters and despesas stay along with the guide. The lotes, prestador 41 and operadora 17 are not even attempted. The tests insert guides and lotes under this prestador on every run, so whatever is left behind piles up.

The obvious small step is to wrap each of the four groups in its own try. That gains little. If the first group is refused, the prestador is probably still referenced by its rows, and the operadora by the prestador, so the later groups mostly fail too. The useful unit is the table, so each one gets its own delete and its own save. Now a refusal costs only the rows in that table and whatever those rows still refer to.

Splitting the first group has a price. Inside one SaveChanges the framework can sort the deletes by the relations it knows, and separate saves lose that. I do not know whether a despesa can refer to a SADT guide, for example, and I would rather not make the fixture depend on the answer. So the deletes sit in a list called pendentes and are tried in passes. Whatever succeeds leaves the list, and whatever is refused is tried again as long as the last pass removed something. The existing order stays as the first guess, and in the ordinary case one pass is enough.

With the stuck guide from before, the first pass clears both consultation tables, the parameters and the despesas, and the lotes as well if the guide does not refer to one. The guide, prestador 41 and operadora 17 are refused, assuming the database enforces those references. The second pass tries these three, removes none and stops. Only what really depends on the guide is left, and the thrown error holds three inner exceptions. If the guide had been held only by a despesa, the first pass would remove the despesa, the second would remove the guide, the prestador and the operadora in that order, and nothing would be thrown.

The loop has to end, and it does. It repeats only when RemoveAll reports at least one removal and something is still pending, so the list shrinks on every repeat. With eight entries there can be at most eight passes. The error list is cleared at the start of each pass, so a refusal that a later pass resolves is never reported. If the database cannot be reached at all, every entry fails in the first pass and the loop stops there, although that can mean waiting for eight connection failures instead of one.

Each attempt needs a fresh Conexao. After a failed SaveChanges the context still tracks the entities marked for deletion, so reusing it would drag the refused rows into the next table's save and make that fail too. Apagar therefore opens its own context, runs the delete, saves, and returns true. On an exception it stores the error and returns false, which is exactly what RemoveAll needs to decide what leaves the list. The filters by prt and opr are the same, so the fixture deletes nothing beyond the rows it targets today.

Swallowing the errors would be worse than the present behaviour, because leftovers would go unnoticed. Dispose still throws at the end, now always as an AggregateException, even for a single refusal, with prt and opr in the message so the rows can be found by hand. Nothing should be catching the framework's own exception from a fixture's teardown, and the originals are kept as inner exceptions. The opening comment also has to change, since it describes saving by group and says nothing about refusals.

Two cases are worth pinning down in a test. In the first, a row that the fixture does not clear refers to one of the guides: Dispose should throw, and the despesas and parameters of that prestador should be gone anyway. In the second, nothing blocks the cleanup: Dispose should return quietly with no row left for the prestador or the operadora. Both need a separate fixture instance, because the shared one must survive until the whole collection has finished.

@@ -2,10 +2,12 @@
  * Creates one operadora and one prestador for the whole "Banco" collection, and in Dispose deletes
  * every row of the tables the tests fill that belongs to that prestador. Dispose first removes
  * guides of both TISS versions, prestador parameters and despesas. It then removes lotes, then the
- * prestador, then the operadora, saving after each group so each row is removed before the rows it
- * refers to.
+ * prestador, then the operadora, saving after each table so each row is removed before the rows it
+ * refers to. A delete the database refuses does not stop the others: it is tried again as long as
+ * other deletes still succeed, and whatever is refused to the end is thrown as one error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Business.BusinessProcess;
 using Dominio.Models;
@@ -55,24 +57,57 @@
         public void Dispose()
         {
             int prt = Prestador.iControlePRT;
-            using (Conexao db = new Conexao())
+            int opr = Operadora.iControleOPR;
+            // One delete per table, so that a refused row keeps back only its own table and the
+            // rows it refers to.
+            var pendentes = new List<Action<Conexao>>
             {
                 // The 2.02.03 consultation table is cleared as well as the 3.02.00 one, because
                 // one test inserts there.
-                db.GUIA_GCS_GuiaConsulta.RemoveRange(db.GUIA_GCS_GuiaConsulta.Where(t => t.iControlePRT == prt));
-                db.GUIA_GCS_GuiaConsulta_TISS_3_02_00.RemoveRange(db.GUIA_GCS_GuiaConsulta_TISS_3_02_00.Where(t => t.iControlePRT == prt));
-                db.GUIA_GSD_GuiaSADT_TISS_3_02_00.RemoveRange(db.GUIA_GSD_GuiaSADT_TISS_3_02_00.Where(t => t.iControlePRT == prt));
-                db.TSW_PTP_PrestadoresParametros.RemoveRange(db.TSW_PTP_PrestadoresParametros.Where(t => t.iControlePRT == prt));
-                db.TSW_DES_Despesas.RemoveRange(db.TSW_DES_Despesas.Where(t => t.iControlePRT == prt));
-                db.SaveChanges();
-                // Lotes are removed only after the guides above have been saved away.
-                db.GUIA_LTG_LotesGuias.RemoveRange(db.GUIA_LTG_LotesGuias.Where(t => t.iControlePRT == prt));
-                db.SaveChanges();
-                db.TSW_PRT_Prestadores.RemoveRange(db.TSW_PRT_Prestadores.Where(t => t.iControlePRT == prt));
-                db.SaveChanges();
-                int opr = Operadora.iControleOPR;
-                db.TSW_OPR_Operadoras.RemoveRange(db.TSW_OPR_Operadoras.Where(t => t.iControleOPR == opr));
-                db.SaveChanges();
+                db => db.GUIA_GCS_GuiaConsulta.RemoveRange(db.GUIA_GCS_GuiaConsulta.Where(t => t.iControlePRT == prt)),
+                db => db.GUIA_GCS_GuiaConsulta_TISS_3_02_00.RemoveRange(db.GUIA_GCS_GuiaConsulta_TISS_3_02_00.Where(t => t.iControlePRT == prt)),
+                db => db.GUIA_GSD_GuiaSADT_TISS_3_02_00.RemoveRange(db.GUIA_GSD_GuiaSADT_TISS_3_02_00.Where(t => t.iControlePRT == prt)),
+                db => db.TSW_PTP_PrestadoresParametros.RemoveRange(db.TSW_PTP_PrestadoresParametros.Where(t => t.iControlePRT == prt)),
+                db => db.TSW_DES_Despesas.RemoveRange(db.TSW_DES_Despesas.Where(t => t.iControlePRT == prt)),
+                // Lotes are tried only after the guides above.
+                db => db.GUIA_LTG_LotesGuias.RemoveRange(db.GUIA_LTG_LotesGuias.Where(t => t.iControlePRT == prt)),
+                db => db.TSW_PRT_Prestadores.RemoveRange(db.TSW_PRT_Prestadores.Where(t => t.iControlePRT == prt)),
+                db => db.TSW_OPR_Operadoras.RemoveRange(db.TSW_OPR_Operadoras.Where(t => t.iControleOPR == opr))
+            };
+
+            // A pass that removes something may free rows refused earlier, so the rest is retried.
+            var erros = new List<Exception>();
+            int concluidos;
+            do
+            {
+                erros.Clear();
+                concluidos = pendentes.RemoveAll(passo => Apagar(passo, erros));
+            } while (concluidos > 0 && pendentes.Count > 0);
+
+            if (erros.Count > 0)
+                throw new AggregateException("Ficaram linhas no banco para o prestador " + prt + " e a operadora " + opr + ".", erros);
+        }
+
+        /// <summary>
+        /// Runs and saves one delete; returns false and keeps the error when it is refused.
+        /// </summary>
+        private static bool Apagar(Action<Conexao> passo, List<Exception> erros)
+        {
+            try
+            {
+                // A new context each time: after a failed save the old one still holds the
+                // refused deletes.
+                using (Conexao db = new Conexao())
+                {
+                    passo(db);
+                    db.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception erro)
+            {
+                erros.Add(erro);
+                return false;
             }
         }
     }
